A saved replay should describe the game its actions were recorded in. Today the level type, season, level and random seed are looked up only when the replay string is built, so if scene parameters or the seed change after play has begun, the string pairs old actions with another level or seed and cannot replay correctly. Those four values should be the ones in force when the recording's first action arrived, however late the string is requested. A recording that starts over from an empty action list should get fresh values. With nothing recorded, current values are still used. The string's format must stay as it is. It is acceptable that level parameters must now be available when the first action is recorded.

The replay string has two halves that come from different moments. The actions accumulate in _replayModel.Actions as they happen, while the level type, season, level and seed are read inside GetSerializedActions, from _sceneParamsHolder and the static GameRandom.Seed. Nothing ties the second half to the first. The code simply assumes that both sources still describe the same game when somebody asks for the string.

That assumption is fragile because a replay is only useful if the seed and level match the actions. The comment beside random_seed says ReplayPlayer reinitializes GameRandom from it before replaying. If the value belongs to a later seeding, the same swaps are applied to a different sequence, and the replay probably diverges early. A wrong level is worse still, since the board itself differs.

The dirty flag makes the present behaviour uneven as well. Suppose the first swap arrives at level 12 with seed 777, and the string is built straight away: it says 12 and 777. Then the parameters move to level 13 and the seed to 901. Another request without a new action returns the cached string, still 12 and 777. If one more action arrives first, the rebuild yields level 13 and seed 901 with both actions in it. With the values taken at the first action, both requests give 12 and 777, and so does a first request made only after the change.

The moment to take the values is the first action. Initialize looks tempting, but it only subscribes handlers, and I do not know whether the seed is already set by then; that depends on the order in which other initializable objects run. By the time a player action reaches AddAction, the game is running, so the level and seed are probably settled. Reading them before the action goes into the list also lets me use the list's own count to recognise a beginning.

The condition therefore has two parts. An empty Actions list means this action opens a recording, so the header is taken again even if an older one exists. That covers a shared model whose list is emptied for a new attempt. A missing header with a non-empty list means something else put actions into the model before this saver saw any; taking the values at that point is the earliest I can manage. In every other case the stored header is left alone.

GetSerializedActions needs the matching rule. If there are actions and a stored header, it uses that header. If the list is empty, or no action has passed through AddAction, it falls back to current values, which is what happens today. An old header must not be used for an empty list, because it would describe a recording that is gone. The existing cache check still comes first, so emptying the list directly does not by itself force a rebuild; I leave that as it is.

For storage I prefer a small JSON object holding the four fields over keeping the GameParams reference. The reference would leave the seed to be stored separately, and it would follow any later change made to the same object. Copying the values out when recording starts avoids both problems. At build time I copy the fields into a fresh document rather than adding actions to the stored one, since adding the same key on a second build would probably fail. The keys, the cast of LevelType to int and the order of adding stay the same, so whatever reads existing replays should not notice a difference.

There is one visible shift in timing. GetParams now runs during the first AddAction, so if the game parameters are unavailable, any failure surfaces there, before the action is stored, instead of when the string is requested. I accept that, because such a recording could not be serialized at that moment either. The installer binds ReplaySaver through all its interfaces as a single instance, and the constructor and public methods keep their signatures, so that binding needs no attention.

Tests should pin down the 12 and 777 case, with a change to level 13 and seed 901 both before the first request and between two actions. Another should empty the list, change the values, add an action and expect the new ones. A third should request the string with no actions and expect current values, then add an action after a change and expect the values from that action's arrival. Building twice with an action in between also checks that the stored fields are not damaged by the first build.

@@ -1,8 +1,10 @@
 /*
  * Records the player's actions into the shared ReplayModel and serializes them as a JSON string.
- * The string also carries the level type, season, level and the GameRandom seed. Initialize and
- * Dispose subscribe and unsubscribe the handlers for swap and bonus actions. The serialized result
- * is cached until AddAction marks it dirty.
+ * The string also carries the level type, season, level and the GameRandom seed. These are taken
+ * when the first action of a recording arrives, so that they describe the game the actions belong
+ * to. Without any recorded action the current values are used. Initialize and Dispose subscribe and
+ * unsubscribe the handlers for swap and bonus actions. The serialized result is cached until
+ * AddAction marks it dirty.
  */
 using System.Collections.Generic;
 using Game.Replay.EventHandlers;
@@ -14,6 +16,11 @@
     public class ReplaySaver : IInitializable, System.IDisposable, IReplaySaver {
         private readonly ReplayModel _replayModel;
         private readonly SceneParamsHolder _sceneParamsHolder;
+        /// <summary>
+        /// Level and seed fields as they were when the current recording started.
+        /// Null until the first action arrives.
+        /// </summary>
+        private JSON _recordingHeader;
         private string _cachedSerializedJson;
         /// <summary>
         /// Starts true so that the first call to GetSerializedActions always builds the JSON.
@@ -41,6 +48,12 @@
 
 
         public void AddAction<T>(T action) where T : Action {
+            // An empty list means that this action opens a new recording, so a header left from
+            // an earlier one no longer applies.
+            if (_recordingHeader == null || _replayModel.Actions.Count == 0) {
+                _recordingHeader = CreateHeader();
+            }
+
             _replayModel.Actions.Add(action);
             _isDirty = true;
         }
@@ -51,13 +64,11 @@
             // yet. Otherwise the earlier string is returned unchanged.
             if (_isDirty || string.IsNullOrEmpty(_cachedSerializedJson)) {
                 var data = new JSON();
-                var gameParams = _sceneParamsHolder.GetParams<GameParams>(SceneId.Game);
-                data.fields.Add ("level_type", (int) gameParams.LevelType);
-                data.fields.Add ("season", gameParams.Season);
-                data.fields.Add ("level", gameParams.Level);
-                // The seed is stored under "random_seed", which ReplayPlayer reads to reinitialize
-                // GameRandom before replaying.
-                data.fields.Add ("random_seed", GameRandom.Seed);
+                // The stored header is copied, not extended, because it is needed again when
+                // later actions cause another rebuild.
+                foreach (var field in GetHeader().fields) {
+                    data.fields.Add (field.Key, field.Value);
+                }
                 var actionsJson = new JSON[_replayModel.Actions.Count];
                 for (int i = 0; i < _replayModel.Actions.Count; i++) {
                     actionsJson[i] = _replayModel.Actions[i].ToJson();
@@ -70,5 +81,31 @@
             return _cachedSerializedJson;
         }
 
+
+        /// <summary>
+        /// Returns the header of the current recording, or one with the current values when
+        /// nothing has been recorded through AddAction.
+        /// </summary>
+        private JSON GetHeader() {
+            if (_recordingHeader != null && _replayModel.Actions.Count > 0) {
+                return _recordingHeader;
+            }
+
+            return CreateHeader();
+        }
+
+
+        private JSON CreateHeader() {
+            var header = new JSON();
+            var gameParams = _sceneParamsHolder.GetParams<GameParams>(SceneId.Game);
+            header.fields.Add ("level_type", (int) gameParams.LevelType);
+            header.fields.Add ("season", gameParams.Season);
+            header.fields.Add ("level", gameParams.Level);
+            // The seed is stored under "random_seed", which ReplayPlayer reads to reinitialize
+            // GameRandom before replaying.
+            header.fields.Add ("random_seed", GameRandom.Seed);
+            return header;
+        }
+
     }
 }
